A vehicle loses its place on its path when its orders change midway. Ending the parking of a truck still on its way to the shop position does not bring it home: it drives on to the end and stays there. Ending it for a truck parked at the start makes it jump to the far end and drive back from there. After standing at speed zero, a vehicle leaps forward by all the time it stood. Vehicles should return from where they really are, and a new speed should apply only from the moment it is set.

The three symptoms share one cause: the vehicle does not keep an honest record of where it is. Its place is held in `mPathIndex` and `mStepAccum`. The first only means something together with the current order of `mPath`, and the second is a count of seconds that is read against whatever speed happens to be set at the time.

In `SetParkOff`, the flag `mIsParkOn` is cleared whatever the vehicle is doing, but everything else happens only in the `eSCVehicleStatePark` state. A truck in `eSCVehicleStateFollowPath` therefore keeps driving forward with its flag gone. At the end of the path the test `mIsParkOn && !mIsLeaving` fails, the state becomes `eSCVehicleStateNone`, and because `mIsLeaving` is false nothing sends it home. It is left standing at the shop end, neither parked nor returning.

Take a path of five tiles with 50 pixels between neighbours and a speed of 100, so each step lasts half a second. A truck bound for parking stands on index 2 when `SetParkOff` is called. Under the present lines it goes on to index 3 and index 4 and stops there for good. What I want is for it to go to index 1, then index 0, arriving one second later and finishing its trip as any returning truck does.

The parked branch has its own fault. It reverses `mPath` and sets `mPathIndex` to 0, which is right only if the truck is at the far end. The class comment says a vehicle can also be parked at the start of its path. For such a truck, index 0 of the reversed list is the shop tile, so after half a second in my example it is repositioned on what was index 3 and drives home from a place it never visited.

I could patch that by mirroring the index whenever the list is reversed, using the count minus one minus the index, with a special case for an empty path. That works, but it keeps the awkward convention in which the meaning of an index depends on how often the list was flipped. I prefer to leave `mPath` facing forward always and let `mIsLeaving` decide the direction of travel. Then `mPathIndex` names the tile the vehicle stands on in both directions, and turning round needs no index arithmetic at all.

With that convention the driving loop picks an end index and a direction before it starts: index 0 and minus one when leaving, the last index and plus one otherwise. It runs until `mPathIndex` equals the end index. On the way home the index is 0 when the loop finishes, so the reversal and index reset at the end of the return trip become unnecessary, and only `mIsLeaving` has to be cleared for the next trip.

Turning round goes into one private method, `DriveBack`, used both for a parked vehicle and for one on its way to the shop. It clears the progress within the step, marks the vehicle as leaving and not at the shop, and sets it driving. `GotoInitialState` stays with the parked case alone, since a truck still on the road has had no shop to close on this trip. The condition for the road case has to be worked out before `mIsParkOn` is cleared, and it requires that the flag was on. Ordinary traffic that was never told to park is not turned round by a stray call, and neither is a truck already going home.

A vehicle is only repositioned when a step is complete, so between tiles it is still standing on the tile at `mPathIndex`. I let it turn on that tile and drop the unfinished part of the step. Carrying the part over would mean aiming first at the tile it already occupies, which costs a reposition to the same place and a pause the player cannot make sense of.

The speed fault sits in `mStepAccum += inVal`. Time is added even while the speed is zero, because the step time is then `float.MaxValue` and the loop merely returns. In my example, three seconds at speed zero followed by speed 100 and an update of 0.1 leaves 3.1 seconds to spend against steps of 0.5, so all four steps from the start happen in that single update. A smaller version appears with any speed change: 0.4 seconds at speed 100 is 40 pixels, but after slowing to 50 the same 0.4 seconds is read as 20.

Rescaling the seconds inside `SetSpeed` would handle an ordinary change, but not a stop, where there is no finite step time to scale to. Holding the progress in pixels settles both. I rename the field to `mStepDistance` and add `inVal * mSpeed` only when the speed is positive. After the three second stop, the update of 0.1 adds 10 pixels and the vehicle stays on its tile, 40 pixels short of the next. In the slowing case the 40 pixels remain 40, and the last 10 take 0.2 seconds.

One detail must survive that rewrite. Today a vehicle with no speed cannot pass even a step of zero length, because the step time is `float.MaxValue`. Comparing pixels alone would let it through, as zero is not less than zero. The loop therefore also returns when the speed is zero or below. At constant speed the pace is the same as before, apart from float rounding when an update lands exactly on a tile, which can shift that arrival by one update.

A few other cases come out well. A path of one tile has index 0 as both ends, so the loop does not run and the end handling follows at once, in either direction. An empty path is still stopped by the early return above the loop. A truck called back before leaving its first tile, or parked at the start, is home on its next update and reaches `ReachedDeliverPosition` there without being moved.

That last call is the one consequence for others I would check. A truck called back before it reached the shop now reports its return like any other, which probably matters only to the catering trucks. It seems right to me, since the truck is back at the start, but the catering manager should be read to confirm that it accepts a return with no shop visit before it. The food truck manager also calls `SetParkOff`, and it now gets a truck that drives home even when the call comes early.

Tests should pin down the places rather than just the states. One calls a truck back at index 2 and checks that it visits index 1 and 0 and ends in `eSCVehicleStateNone`. One parks a truck at index 0, ends the parking, and checks that it is never repositioned. One stops a vehicle for several seconds, restores its speed and checks that a short update does not move it. A full trip to the shop and back, made twice over the same path, guards the change from reversing the list to changing direction.

@@ -10,14 +10,18 @@
 	/// (seconds from the park start time); then it drives its path back, and at its start tells its
 	/// manager it is back (the deliver position). One parked at the start of its path drives it
 	/// when its park time is up; one parked at its end before it reached its shop position there
-	/// reaches it then.
+	/// reaches it then. One called back on its way to the shop position turns round on the tile it
+	/// stands on and drives home from there, without having reached the shop position. The path
+	/// itself always runs from the start to the end: a vehicle driving back walks it backwards.
 	/// </summary>
 	public class SCVehicle : SCGameObject
 	{
 		private List<CPoint> mPath = new List<CPoint>();
+		// The tile of the path the vehicle stands on, counted from the start in both directions.
 		private int mPathIndex;
 		private float mSpeed = 100.0f;
-		private float mStepAccum;
+		// Pixels driven from that tile towards the next one.
+		private float mStepDistance;
 		private SCVehicleState mState = SCVehicleState.eSCVehicleStateNone;
 		private bool mIsParkOn;
 		private bool mIsLeaving;
@@ -40,10 +44,14 @@
 		{
 			mPath = new List<CPoint>(inPath);
 			mPathIndex = 0;
-			mStepAccum = 0;
+			mStepDistance = 0;
 			mIsLeaving = false;
 		}
 
+		/// <summary>
+		/// Pixels a second, from now on: the way already driven stays as it is. A vehicle with no
+		/// speed stands still.
+		/// </summary>
 		public void SetSpeed(float inSpeed)
 		{
 			mSpeed = inSpeed;
@@ -77,19 +85,23 @@
 			}
 		}
 
-		/// <summary>Ends the parking: the shop closes and the vehicle drives its path back.</summary>
+		/// <summary>
+		/// Ends the parking: the shop closes and the vehicle drives back to the start of its path
+		/// from the tile it stands on. A vehicle still on its way to park turns round and drives
+		/// back too; one already driving back just goes on.
+		/// </summary>
 		public void SetParkOff()
 		{
+			bool isOnWayToPark = mIsParkOn && !mIsLeaving && mState == SCVehicleState.eSCVehicleStateFollowPath;
 			mIsParkOn = false;
 			if (mState == SCVehicleState.eSCVehicleStatePark)
 			{
 				GotoInitialState();
-				mPath.Reverse();
-				mPathIndex = 0;
-				mStepAccum = 0;
-				mIsLeaving = true;
-				mIsAtShop = false;
-				mState = SCVehicleState.eSCVehicleStateFollowPath;
+				DriveBack();
+			}
+			else if (isOnWayToPark)
+			{
+				DriveBack();
 			}
 		}
 
@@ -112,6 +124,26 @@
 		public void OpenShop()
 		{
 			GotoRunningState();
+		}
+
+		/// <summary>
+		/// Sends the vehicle to the start of its path. It is drawn on the tile at mPathIndex until
+		/// it reaches the next one, so it turns on that tile and a step half done is dropped.
+		/// </summary>
+		private void DriveBack()
+		{
+			mStepDistance = 0;
+			mIsLeaving = true;
+			mIsAtShop = false;
+			mState = SCVehicleState.eSCVehicleStateFollowPath;
+		}
+
+		/// <summary>The pixels between two tiles of the path.</summary>
+		private static float DistanceBetweenTiles(CTileMap inTileMap, CPoint inFromTile, CPoint inToTile)
+		{
+			CPoint from = inTileMap.PositionForTileCoord(inFromTile);
+			CPoint to = inTileMap.PositionForTileCoord(inToTile);
+			return (float)System.Math.Sqrt((to.x - from.x) * (to.x - from.x) + (to.y - from.y) * (to.y - from.y));
 		}
 
 		private void ReachedShopPosition()
@@ -175,24 +207,29 @@
 			{
 				return;
 			}
-			mStepAccum += inVal;
+			if (mSpeed > 0)
+			{
+				mStepDistance += inVal * mSpeed;
+			}
+			// Leaving, the vehicle walks the path backwards, to its start.
+			int endIndex = mIsLeaving ? 0 : mPath.Count - 1;
+			int direction = mIsLeaving ? -1 : 1;
 			CTileMap tileMap = SCGameObjectManager.Instance.GetTileMapScene().GetTileMapInfo();
-			while (mPathIndex + 1 < mPath.Count)
-			{
-				CPoint from = tileMap.PositionForTileCoord(mPath[mPathIndex]);
-				CPoint to = tileMap.PositionForTileCoord(mPath[mPathIndex + 1]);
-				float distance = (float)System.Math.Sqrt((to.x - from.x) * (to.x - from.x) + (to.y - from.y) * (to.y - from.y));
-				float stepTime = (mSpeed > 0) ? distance / mSpeed : float.MaxValue;
-				if (mStepAccum < stepTime)
+			while (mPathIndex != endIndex)
+			{
+				int nextIndex = mPathIndex + direction;
+				float distance = DistanceBetweenTiles(tileMap, mPath[mPathIndex], mPath[nextIndex]);
+				// Without speed not even a step of no length is taken.
+				if (mSpeed <= 0 || mStepDistance < distance)
 				{
 					return;
 				}
-				mStepAccum -= stepTime;
-				mPathIndex++;
+				mStepDistance -= distance;
+				mPathIndex = nextIndex;
 				SCGameObjectManager.Instance.RepositionGameObject(this, mPath[mPathIndex]);
 			}
-			// End of the path.
-			mStepAccum = 0;
+			// The end of the way: the path's last tile, or its first one when leaving.
+			mStepDistance = 0;
 			if (mIsParkOn && !mIsLeaving)
 			{
 				mState = SCVehicleState.eSCVehicleStatePark;
@@ -207,9 +244,7 @@
 				mState = SCVehicleState.eSCVehicleStateNone;
 				if (mIsLeaving)
 				{
-					// Back at the start: the path faces forward again for the next trip.
-					mPath.Reverse();
-					mPathIndex = 0;
+					// Back at the start: the next trip drives the path forward again.
 					mIsLeaving = false;
 					ReachedDeliverPosition();
 				}
